The saw and axe test promises that both hazards hurt the player unless the player holds ItemUnDying, but it checks only half of that. The saw is touched only without the item and the axe only with it. So the axe's "no heart lost" result would also pass if the axe never touched the player at all, and nothing shows that ItemUnDying protects against the saw. The enemy touch test has a similar gap: it never shows that a plain touch leaves the enemy alive, so the kill under ItemUnDying is not clearly caused by the item. Every protected contact should have a matching unprotected control.

The hazard test does two separate things in sequence. First it starts the level, builds a saw with a trigger circle and a SawController at (3, 0.5), waits 0.1 s, and checks that rotation.z has moved off 0. Then it puts the player on the saw for 0.1 s and expects Blood to be 2. Next it restarts the level and builds an axe with a trigger box and an AxeController. The axe hangs from a pivot at (4, 4), and the pivot's own object is its posLine. The test steps once and checks the hanging angle. Then it grants ItemUnDying, puts the player at (3, 0.5) for 0.1 s, and expects Blood to be 3.

The test is named for a pair of claims, hurt and unless-undying, but each hazard covers only one of them. The weak half is the axe. Blood staying at 3 is exactly what you would see if the player never overlapped the axe. The axe could have swung clear during that first step. Its collider could be missing its trigger handling. The player placement might simply not reach it. Any of these passes the assertion, so that check tests nothing unless another check shows the same contact costs a heart without the item. No such check exists. The saw has the reverse gap. It is shown to hurt, but never shown to spare a player holding ItemUnDying.

I think the cleanest fix is to make the test a Theory over the hazard kind and a boolean for whether ItemUnDying is held. That gives four cases: saw and axe, each with and without the item. The expected Blood is 2 without the item and 3 with it. Each undying case then sits beside a control case that uses the same hazard, the same placement and the same 0.1 s contact. If the control costs a heart and the protected run does not, the item is what made the difference.

To build each hazard the same way in every case, I move the construction into a small static helper next to Spawn, X and Y. It takes the kind, adds either the trigger circle and SawController or the trigger box, AxeController and pivot, and then sets the position to (3, 0.5). Components are added before the position is set, which is the order the test uses now, so the scripts see the same start-up sequence as before. I keep it apart from Spawn on purpose. Spawn's summary describes enemies with an Animator and a SpriteRenderer and an unknown-kind fallback, and these hazards have neither. Folding them in would mean rewriting that summary, and any hazard name Spawn didn't recognise would quietly turn into a bare object with only those two components.

Moving to a Theory must not lose any existing check. The saw's rotation.z check and the axe's angle check both stay. They now run in every case for their kind, right after the settling wait that comes before them today: 0.1 s for the saw and one Host.Step for the axe. So those checks run twice each instead of once, and every damage check also confirms the hazard is in the expected pose just before the player arrives. The axe angle comparison stays as it is, the negative of the angle between (-1, -3.5) and straight down against eulerAngles.z minus 360, to one decimal. So does the comment explaining why 344.1 reads as about -15.9.

The order inside each case follows the current test. The hazard settles, then ItemUnDying is granted if the case asks for it, then the player goes to (3, 0.5) and the clock runs 0.1 s. For the axe with the item this is exactly the current sequence. For the saw without the item it is also the current sequence, since nothing is granted. The two new cases only flip the flag. I keep the item grant before Player.Put, as the existing axe half does, so the protection is active on the first frame of contact.

Here are two worked examples. For ("Axe", false), the current code has no such case, so an axe that never hits anyone goes unnoticed. With the Theory, this case expects Blood 2 after 0.1 s at (3, 0.5). If the axe has swung away or its trigger does nothing, it fails. For ("Axe", true), the current code expects 3 and so does the Theory. The difference is that this 3 now means protection, because the sibling case shows the contact does land. ("Saw", false) is the existing saw half unchanged and expects 2. ("Saw", true) is new and expects 3.

The enemy touch test has a smaller form of the same gap. Its first half walks the player from x = 1.6 toward an enemy at x = 3 for 0.2 s and expects Blood 2. Its second half repeats the walk with ItemUnDying and expects Blood 3 plus a kill, using AssertKilled. That checks EnemyKilled against 1 and then, 1.6 s later, that the enemy is destroyed. What the test never shows is that the plain touch does not kill the enemy too. If a plain touch also counted a kill, "kills it instead" would be wrong and the test would not notice.

So for every kind that goes on to the ItemUnDying half, I check right after the first-half heart loss that EnemyKilled is still 0 and that the enemy reference still converts to true. This uses Unity's implicit bool on UnityEngine.Object, the same conversion AssertKilled uses when it asserts false. Checking immediately is enough. The kill counter is the immediate sign of a kill, and destruction follows only later, which is why AssertKilled waits 1.6 s.

I place this new check after the early return for Bee and Ball, not before it. Those two already skip the ItemUnDying half. Their skip probably exists because they do not behave like the others on contact, for example by being consumed when they hit. Claiming they survive a plain touch would be a new assertion about behaviour the test deliberately leaves alone. For the remaining kinds (Mushroom, BuleMushroom, Mud, Bat, Tree, Roll and Flower), the second half already asserts that ItemUnDying kills them. The test name says this happens "instead", so it is the right place to require that a plain touch does not.

The early-return comment currently says Bee and Ball skip "the ItemUnDying half". Once the survival check follows the return, they skip that check too, so I reword the comment to say they skip the rest. A new comment above the check explains why it is there.

The file header lists what the tests cover and mentions the ItemUnDying exception. I add one sentence saying each ItemUnDying check is paired with the same contact made without the item, so a contact that never lands cannot pass as protection. The header then stays true for both the enemy test and the hazard test, and the rest of it is only reflowed around that sentence.

Nothing else changes. Spawn, StartLevel, AssertKilled and the other tests are untouched. The test method keeps its name and only gains parameters. No check is dropped or loosened: the saw still must spin and hurt, and the axe still must hang at its angle and spare an undying player. The one thing left to confirm when running is that the axe reaches the player at (3, 0.5) within 0.1 s after one step. If it does not, the new control case will fail, and surfacing that was the point of adding it.

@@ -1,9 +1,11 @@
 /*
  * The tests build enemies by hand inside Level1. Spawn gives each kind a collider, its script and
  * a patrol range around its spawn point. The tests then check kills by bullet and by stomping,
- * touch damage and the ItemUnDying exception, patrol limits, spawning and shooting. Every test, or
- * each half of a two-part test, calls StartLevel before spawning anything. Timings rely on
- * Host.Run and Host.Step advancing the same frame clock the physics uses, 0.02 s per step.
+ * touch damage and the ItemUnDying exception, patrol limits, spawning and shooting. Each
+ * ItemUnDying check is paired with the same contact made without the item, so that a contact which
+ * never lands cannot pass for protection. Every test, or each half of a two-part test, calls
+ * StartLevel before spawning anything. Timings rely on Host.Run and Host.Step advancing the same
+ * frame clock the physics uses, 0.02 s per step.
  */
 using System;
 using System.Linq;
@@ -227,11 +229,15 @@
         Player.Hold("RightArrow", 0.2f);
         Assert.Equal(2, Game.Get<GameController>().Blood);
 
-        // Bee and Ball skip the ItemUnDying half.
+        // Bee and Ball skip the rest.
         if (kind == "Bee" || kind == "Ball")
         {
             return;
         }
+        // The other kinds must come out of the plain touch alive and uncounted, so that the kill in
+        // the ItemUnDying half can only come from the item.
+        Assert.Equal(0, PlayerPrefs.GetInt("EnemyKilled"));
+        Assert.True(enemy);
         StartLevel();
         enemy = Spawn(kind, 3, 0.5f);
         // With ItemUnDying the same walk keeps all 3 hearts and kills the enemy instead.
@@ -244,6 +250,31 @@
 
     static float X(GameObject go) => go.transform.position.x;
     static float Y(GameObject go) => go.transform.position.y;
+
+    /// <summary>
+    /// Builds a saw or an axe at (3, 0.5), the spot the hazard test puts the player on. The saw is
+    /// a trigger circle. The axe is a trigger box hanging from a pivot at (4, 4), and its posLine is
+    /// the pivot's own object. The position is set after the components, as a designer would.
+    /// </summary>
+    static GameObject SpawnHazard(string kind)
+    {
+        var go = new GameObject(kind);
+        if (kind == "Saw")
+        {
+            go.AddComponent<CircleCollider2D>().isTrigger = true;
+            go.AddComponent<SawController>();
+        }
+        else
+        {
+            go.AddComponent<BoxCollider2D>().isTrigger = true;
+            AxeController control = go.AddComponent<AxeController>();
+            control.fixedPoint = new GameObject("Pivot").transform;
+            control.fixedPoint.position = new Vector3(4, 4, 0);
+            control.posLine = control.fixedPoint.gameObject;
+        }
+        go.transform.position = new Vector3(3, 0.5f, 0);
+        return go;
+    }
 
     [Fact]
     public void WalkersPatrolTheirRangeAndTurn()
@@ -455,38 +486,37 @@
         Assert.True(X(amazing) < 29);
     }
 
-    [Fact]
-    public void SawAndAxeHurtUnlessUndying()
-    {
-        StartLevel();
-        var saw = new GameObject("Saw");
-        saw.AddComponent<CircleCollider2D>().isTrigger = true;
-        saw.AddComponent<SawController>();
-        saw.transform.position = new Vector3(3, 0.5f, 0);
-        Host.Run(0.1f);
-        // 0.1 s after spawning, the saw's rotation.z is no longer 0.
-        Assert.NotEqual(0, saw.transform.rotation.z);
+    [Theory]
+    [InlineData("Saw", false)]
+    [InlineData("Saw", true)]
+    [InlineData("Axe", false)]
+    [InlineData("Axe", true)]
+    public void SawAndAxeHurtUnlessUndying(string kind, bool undying)
+    {
+        StartLevel();
+        GameObject hazard = SpawnHazard(kind);
+        if (kind == "Saw")
+        {
+            Host.Run(0.1f);
+            // 0.1 s after spawning, the saw's rotation.z is no longer 0.
+            Assert.NotEqual(0, hazard.transform.rotation.z);
+        }
+        else
+        {
+            Host.Step();
+            // The axe sits at (-1, -3.5) from the pivot, about 15.9° from straight down.
+            // eulerAngles.z therefore reads about 344.1, and subtracting 360 matches the negative
+            // expected angle.
+            Assert.Equal(-Vector3.Angle(new Vector3(-1, -3.5f, 0), -Vector3.up), hazard.transform.eulerAngles.z - 360, 1);
+        }
+        if (undying)
+        {
+            Player.Control.HasItem("ItemUnDying");
+        }
         Player.Put(3, 0.5f);
         Host.Run(0.1f);
-        Assert.Equal(2, Game.Get<GameController>().Blood);
-
-        StartLevel();
-        var axe = new GameObject("Axe");
-        axe.AddComponent<BoxCollider2D>().isTrigger = true;
-        AxeController control = axe.AddComponent<AxeController>();
-        control.fixedPoint = new GameObject("Pivot").transform;
-        control.fixedPoint.position = new Vector3(4, 4, 0);
-        control.posLine = control.fixedPoint.gameObject;
-        // The axe hangs from the pivot at (4, 4); posLine is the pivot's own object.
-        axe.transform.position = new Vector3(3, 0.5f + 0.0f, 0);
-        Host.Step();
-        // The axe sits at (-1, -3.5) from the pivot, about 15.9° from straight down. eulerAngles.z
-        // therefore reads about 344.1, and subtracting 360 matches the negative expected angle.
-        Assert.Equal(-Vector3.Angle(new Vector3(-1, -3.5f, 0), -Vector3.up), axe.transform.eulerAngles.z - 360, 1);
-        Player.Control.HasItem("ItemUnDying");
-        Player.Put(3, 0.5f);
-        Host.Run(0.1f);
-        // With ItemUnDying, touching the axe keeps all 3 hearts.
-        Assert.Equal(3, Game.Get<GameController>().Blood);
+        // Without the item the same 0.1 s touch costs one of 3 hearts, which shows the contact
+        // lands. With ItemUnDying all 3 hearts are kept.
+        Assert.Equal(undying ? 3 : 2, Game.Get<GameController>().Blood);
     }
 }
